The fuel-gauge rule in the level bar is hard-wired. Progress is cut into eight bands at 88, 75, 63, 50, 38, 25, 12 and 0 percent, written as an eight-deep nest of if/else. The value 8 used when a level ends is repeated separately and can drift from it. A designer cannot retune the bands for a scene without editing code, and the nesting is hard to read or extend. The bands should be tunable from the inspector. The level-end reset should follow whatever the bands give at zero progress. The default behaviour must stay exactly as it is today.

Today calculateGasLogic turns progress into a truncated whole percent and stores it in temp. It then walks a ladder of nested if/else blocks, eight levels deep, to pick a value for controllerScript.totalGasPoints. Each rung tests temp against one literal: 88, 75, 63, 50, 38, 25, 12 and finally 0. The first one temp exceeds gives 0, 1, 2 and so on up to 7. If temp exceeds none of them, the result is 8. The rule is simple, but the code hides it behind more than fifty lines of braces. Changing one band edge means finding the right rung by hand. Adding a ninth band means nesting yet another level.

A second copy of the rule sits in the completion branch of Update. When the ratio reaches 1, controllerScript.totalGasPoints is set to the literal 8. The comment there says this is the value calculateGasLogic gives at zero progress. That is true only while the ladder has exactly eight rungs and the last one is 0. Any retuning of the ladder leaves this reset quietly wrong.

Looked at as data, the rule is that the gas points equal the number of band limits that temp does not exceed. With the defaults, temp 45 does not exceed 88, 75, 63 or 50, but it does exceed 38, 25, 12 and 0. That gives four limits not exceeded, so 4 points, which is exactly what the ladder gives for 45. At temp 0, no limit is exceeded (0 is not above 0), so all eight count and the result is 8. Above 88 every limit is exceeded, so the result is 0. At the edge, temp 12 is not above 12, so 88, 75, 63, 50, 38, 25 and 12 count and the result is 7, just like the ladder. Temp 13 drops the 12 and gives 6, again matching.

So I want the band limits in a public int array on the component, gasBandThresholds, initialised to 88, 75, 63, 50, 38, 25, 12, 0. Unity shows it in the inspector, and a designer can tune it per scene. A small public method, GasPointsForPercent, counts the limits that a given percent does not exceed. calculateGasLogic keeps computing temp exactly as before and hands it to that method. The completion branch calls the same method with 0 instead of writing 8. The two places then cannot disagree.

Counting limits is better than a loop that mirrors the ladder and stops at the first limit exceeded. The count does not depend on the order of the array. If a designer types the limits in ascending order, or inserts a new one in the middle, the result is still the number of limits at or above the percent. A first-match loop would give nonsense for an unsorted array, and I would then need a sort or a validation step in Start. The count needs neither, which keeps Start untouched.

I also considered keeping the ladder and only hoisting its eight literals into named fields. That still leaves the shape fixed at eight bands. A designer could move edges but not add or drop a band. The nesting would stay just as hard to read. The array handles both needs with one field.

Extra bands change the top of the scale. With nine limits, zero progress gives 9 points, and the level-end reset gives 9 too, because it asks the same method. Whatever draws the gas gauge probably assumes eight segments. So a designer who changes the number of limits should check that display. The default array keeps it at 8, so nothing changes unless someone edits the inspector value.

An empty array is the one odd case. No limits means GasPointsForPercent always returns 0, both during play and at the level-end reset. That follows consistently from the rule rather than failing, and a designer who clears the array sees an empty gauge at once. I do not want a null check inside the counting loop. Unity serialises a public int[] as an array, never as null. A component added at runtime, as the game scene does through AddComponent<levelBar>(), gets the field initialiser. Existing serialized instances that lack the field also keep the initialiser value when they load.

Duplicate limits count twice. Two entries of 50 would make crossing 50 percent cost two points at once. I take that as a legitimate choice a designer might make, not something to forbid.

Negative percents cannot really occur, because totalPatchesCover only counts upward before it is reset to 0. If one did occur, it would not exceed any of the default limits and would give 8, just as the ladder's final else does today.

temp stays a public field, computed by the same expression, so anything that reads it after calculateGasLogic runs sees the same numbers. The rule tests already fetch the levelBar component from the LevelBar object, and that lookup is unaffected. The method name calculateGasLogic, its virtual signature and the moment it is called from Update do not change. The reset branch, the bar scaling and the finishing-line check are outside this work and stay as they are.

Comments need mending in three places. The file header says progress is mapped to totalGasPoints. It should now say this happens through a table of percent bands that can be tuned per scene. The comment above the ladder explains the one-eighth bands with the 45 → 4 example. It moves to the new field and method, reworded in terms of limits not exceeded. The completion-branch comment promises 8. It should say the reset takes whatever the bands give at zero progress, which is 8 with the defaults.

A test should pin down GasPointsForPercent on the default array at the boundary values. Those are 0 → 8, 1 → 7, 12 → 7, 13 → 6, 38 → 5, 39 → 4, 45 → 4, 50 → 4, 51 → 3, 88 → 1, 89 → 0 and 100 → 0, which match the old ladder rung for rung. It should then set a custom array, for example 90, 50, 0 in shuffled order, and check that 0 gives 3, 60 gives 1 and 95 gives 0. A last case should finish a level through Update and check that totalGasPoints equals GasPointsForPercent(0) rather than a fixed 8.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical progress bar from the ratio of roadmove.totalPatchesCover to
  * LevelDetails.patchesToCover each frame. While the level is unfinished, it grows the bar, flags
- * the finishing lines near the end and maps progress to controllerScript.totalGasPoints. Once the
+ * the finishing lines near the end and maps progress to controllerScript.totalGasPoints through a
+ * table of percent bands that can be tuned per scene. Once the
  * ratio reaches 1, it zeroes the counter and the bar and advances the level. It then enters wait
  * state 10 with time almost frozen, loads the next level details and refreshes the LevelCount
  * label.
@@ -12,6 +13,10 @@
 public class levelBar : MonoBehaviour
 {
     public int temp = 0;
+    // Gas bands as whole-percent limits, one point per limit. Progress keeps one point for every
+    // limit it does not exceed, so order does not matter. The defaults give 8 at 0%, 7 for 1–12%
+    // and 0 above 88%.
+    public int[] gasBandThresholds = new int[] { 88, 75, 63, 50, 38, 25, 12, 0 };
     public virtual void Start()
     {
         var s = transform.localScale;
@@ -62,8 +67,9 @@
                 "{0}",
                 LevelDetails.LevelCount
             );
-            // Gas points go back to 8, the same value calculateGasLogic gives at zero progress.
-            controllerScript.totalGasPoints = 8;
+            // Gas points go back to what the bands give at zero progress, the same value
+            // calculateGasLogic gives before the first patch; with the default bands that is 8.
+            controllerScript.totalGasPoints = GasPointsForPercent(0);
         }
     }
 
@@ -71,64 +77,22 @@
     {
         // temp is progress as a truncated whole percent; for example, 45 of 100 patches gives 45.
         temp = (int)(roadmove.totalPatchesCover * 1f / (LevelDetails.patchesToCover * 1f) * 100f);
-        // Each band of about one eighth of the level costs one point: 0% keeps 8, 1–12% gives 7
-        // and above 88% gives 0. For example, temp 45 is above 38 but not above 50, so it gives 4.
-        if (temp > 88)
+        // With the default bands, temp 45 is not above 88, 75, 63 or 50 but is above 38, so it
+        // gives 4.
+        controllerScript.totalGasPoints = GasPointsForPercent(temp);
+    }
+
+    // Counts the band limits that percent does not exceed; each one left is one gas point.
+    public virtual int GasPointsForPercent(int percent)
+    {
+        int points = 0;
+        for (int i = 0; i < gasBandThresholds.Length; i++)
         {
-            controllerScript.totalGasPoints = 0;
-        }
-        else
-        {
-            if (temp > 75)
+            if (!(percent > gasBandThresholds[i]))
             {
-                controllerScript.totalGasPoints = 1;
-            }
-            else
-            {
-                if (temp > 63)
-                {
-                    controllerScript.totalGasPoints = 2;
-                }
-                else
-                {
-                    if (temp > 50)
-                    {
-                        controllerScript.totalGasPoints = 3;
-                    }
-                    else
-                    {
-                        if (temp > 38)
-                        {
-                            controllerScript.totalGasPoints = 4;
-                        }
-                        else
-                        {
-                            if (temp > 25)
-                            {
-                                controllerScript.totalGasPoints = 5;
-                            }
-                            else
-                            {
-                                if (temp > 12)
-                                {
-                                    controllerScript.totalGasPoints = 6;
-                                }
-                                else
-                                {
-                                    if (temp > 0)
-                                    {
-                                        controllerScript.totalGasPoints = 7;
-                                    }
-                                    else
-                                    {
-                                        controllerScript.totalGasPoints = 8;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                points++;
             }
         }
+        return points;
     }
 }
